The table of plEmplShiftTempl rows calls itself strongly typed, yet it offers nothing typed beyond its columns. Code that fills or searches it has to build rows by string column name and write its own filter text, so a misspelled name or a value of the wrong kind only surfaces at run time. We want callers to be able to add a row from typed values, get a row by its plID, and get the rows for one plEmplID within one plPeriID in plCode order. Existing use of the table must keep working as it does now.

The summary on the class promises a strongly typed structure, but what stands between the constructors and InitMetaData is nothing at all: the class sets up metadata and stops there. Whoever holds the table works through the general DataTable members. The types exist in the columns, but the compiler never sees them, so assigning to a misspelled column such as row["plRevNo"] compiles and then fails with an ArgumentException once it runs.

Three operations follow from the table's own shape. Rows have to be put in, a single row has to be found by plID because that is the primary key, and the rows that share a plEmplID and a plPeriID belong together. I add one public method for each: AddShiftTemplRow, FindByPlID and SelectByEmplAndPeri. All three return plain DataRow objects. A dedicated row class would go further, but it would mean overriding how the table creates rows, and that probably touches behaviour the slDataTable base also cares about. Methods on the table give the compile-time check on the input side without altering what kind of row anyone gets.

AddShiftTemplRow takes seven arguments, with plRevNum as an int and the rest as strings. The eighth column, plIsChanged, is left out on purpose: it carries the ReadOnly tag, and the comment there already says ADO.NET would still let it be written. Offering it as a parameter would invite exactly the write the tag advises against, so the new row leaves it as DBNull. I extend that comment so the omission is understood as deliberate.

I assign cells by name rather than handing an array to Rows.Add. An array would be shorter, but it ties the method to column positions, and nothing in the method would reveal a shift if a column were ever inserted. Names also suit the deserializing constructor, which does not create columns and takes them from the serialized state. None of the new members adds an instance field, so nothing new has to survive serialization.

Null strings need a decision. ToCell turns them into DBNull, which is how ADO.NET represents an empty cell. I do not turn the Required tags into enforcement here; that is a separate rule, and a row built by hand is not held to it by the tag either. The key still protects itself: a null plID is refused by Rows.Add with a NoNullAllowedException, and a plID that already exists raises a ConstraintException. In both cases the row never enters the table.

For the lookup by plEmplID and plPeriID I use the table's Select with a filter and a sort on plCode. It considers current rows only, so deleted ones drop out, and it returns an empty array when nothing matches. The catch is quoting. With a plEmplID of E'7, a filter glued together naively reads plEmplID = 'E'7' and cannot be parsed. QuoteLiteral doubles the quote, giving plEmplID = 'E''7', which matches the stored value. Text comparison follows the table's CaseSensitive setting, as any other Select on it does.

As a worked example, take three added rows: T1 with code B, T2 with code A, both for E1 in P1, and T3 with code C for E1 in P2. Today a caller has to compose the filter and the sort to pull out the first two. With the new method, SelectByEmplAndPeri("E1", "P1") gives T2 and then T1, FindByPlID("T3") gives the third row, and FindByPlID("T9") gives null.

A test should pin down those results, the quoted value, a null plDescription arriving as DBNull, plIsChanged staying DBNull, and the duplicate plID being refused with the row count unchanged. It is worth repeating the lookups on a table that has been through serialization. plEmplShiftTemplDataSet creates this table through the parameterless constructor, which I leave alone, as I do the column setup, so it gets the same table it gets now.

@@ -2,7 +2,8 @@
  * Describes the plEmplShiftTempl table in memory. InitMetaData, run by the parameterless
  * constructor, adds eight columns, gives each one an slColumnFlags value of Required, Optional or
  * ReadOnly, and sets plID as the primary key. The deserializing constructor does not rebuild the
- * columns.
+ * columns. AddShiftTemplRow, FindByPlID and SelectByEmplAndPeri are the typed ways to fill and
+ * search the table; they address columns by name, so they do not depend on column order.
  */
 namespace Britetor.Data.Structure{
 using System;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Represents a strongly typed in-memory data structure that maps to plEmplShiftTempl table.
+/// The typed members add and look up rows; the rows themselves are plain DataRow objects.
 /// </summary>
 [Serializable]
 public class plEmplShiftTemplDataTable : slDataTable {
@@ -26,6 +28,45 @@
     /// </summary>
     public plEmplShiftTemplDataTable(SerializationInfo info, StreamingContext context)
         : base(info, context) {
+    }
+    /// <summary>
+    /// Adds a row built from typed values and returns it. A null string is stored as DBNull.
+    /// plIsChanged is tagged ReadOnly, so it is not an argument and stays unset.
+    /// </summary>
+    public DataRow AddShiftTemplRow(string plID, string plCode, string plDescription,
+        int plRevNum, string plEmplID, string plPersID, string plPeriID) {
+        DataRow row = this.NewRow();
+        row["plID"] = ToCell(plID);
+        row["plCode"] = ToCell(plCode);
+        row["plDescription"] = ToCell(plDescription);
+        row["plRevNum"] = plRevNum;
+        row["plEmplID"] = ToCell(plEmplID);
+        row["plPersID"] = ToCell(plPersID);
+        row["plPeriID"] = ToCell(plPeriID);
+        this.Rows.Add(row);
+        return row;
+    }
+    /// <summary>
+    /// Returns the row with the given plID, or null when there is none.
+    /// </summary>
+    public DataRow FindByPlID(string plID) {
+        return this.Rows.Find(plID);
+    }
+    /// <summary>
+    /// Returns the current rows of one plEmplID within one plPeriID, ordered by plCode. Neither
+    /// argument may be null.
+    /// </summary>
+    public DataRow[] SelectByEmplAndPeri(string plEmplID, string plPeriID) {
+        string filter = "plEmplID = " + QuoteLiteral(plEmplID)
+            + " AND plPeriID = " + QuoteLiteral(plPeriID);
+        return this.Select(filter, "plCode");
+    }
+    private static string QuoteLiteral(string value) {
+        // A quote inside the value is doubled; otherwise it would end the literal early.
+        return "'" + value.Replace("'", "''") + "'";
+    }
+    private static object ToCell(string value) {
+        return value == null ? (object)DBNull.Value : value;
     }
     protected void InitMetaData() {
             this.TableName = "plEmplShiftTempl";
@@ -58,7 +99,7 @@
             this.Columns.Add(c);
             c = new DataColumn("plIsChanged", typeof(Int16));
             // The ReadOnly tag does not set DataColumn.ReadOnly, so ADO.NET still lets plIsChanged
-            // be written.
+            // be written. AddShiftTemplRow respects the tag and leaves the column unset.
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ReadOnly;
             this.Columns.Add(c);
             // plID becomes unique and non-null, so adding a second row with an existing plID
